When a module does nothing in a loaded world, there is no way to learn why. The check that every module reads answers only yes or no, although the module may have stepped aside, be switched off, be blocked with the whole product, or have no UI to draw on. Other code should be able to ask for the cause. The log should also name every module that is off, with its cause, once per session when the authority is ready, and again after the defer toggle changes the step-aside decision. Which modules run must not change.

Active is the gate that every module's lifecycle calls read, and it returns a bool. Inside, it walks through a series of distinct questions: whether the plugin is ready and has settings, whether the module stepped aside, whether the general Enabled setting is on, whether the product is active, and finally the module's own switch or AllowsUi. Each of those knows exactly what went wrong at the moment it fails, and each then throws that knowledge away by returning the same false.

The loss is clearest at the product check. ProductActive hands back a ConfigBlockReason in the local variable off, and Active never reads it. A caller that asks Active about the loot module gets the same false whether LootEnabled is off, the module stepped aside, or the product is blocked.

Tick already speaks up in some cases. It shows centred step-aside notices, and it announces the product being off, but by its own comment only for a missing Crucible or a missing brain. A module switched off by its own setting, or a product blocked for any other reason, gets no mention there. That is the gap I want to close.

The tempting shortcut is a separate explaining method that repeats the conditions beside Active. I reject it because the two would drift: someone adds a check to one, forgets the other, and the explanation starts to contradict the behaviour. Instead, the walk itself moves into a method named Gate, which returns a ModuleGate value, and Active becomes the question of whether that value is On. There is then one order of checks and one place to extend.

The order matters and I keep it as it is. Step-aside comes before Enabled, Enabled comes before the Luck branch, and Luck returns before the product check. Because only the first failure is returned, a module that stepped aside while the general setting is also off reports SteppedAside, not Disabled. That fits a gate that stops at its first obstacle, and the enum's summary says so.

For the blocked product, one enum member is not enough, since the useful part is the ConfigBlockReason. I pass it through an out parameter that starts as None and is filled by the ProductActive call. It means something only beside ProductInactive, and the doc comment states that. Adding an enum member per block reason would copy a type that belongs elsewhere and would need upkeep whenever that type grows.

Take Loot with the plugin ready, no step-aside, Enabled on, the product active and LootEnabled off. Today Active(Loot) falls through to the switch statement and returns false. Under the new code Gate returns SwitchedOff with no block to report, and Active still returns false. Turn LootEnabled on and Gate gives On, so Active gives true as it does now.

Now take Stars and Luck with the product blocked for NoBrain and both switches on. Today Active(Stars) is false and Active(Luck) is true, since Luck never reaches the product check. With the change, Gate(Stars) is ProductInactive with NoBrain as the reason, and Gate(Luck) is On. The report then contains "stars (product inactive: NoBrain)" and leaves luck out, which is precisely the distinction a reader of the log needs.

The final return covers modules that the switch statement does not list. Today they are simply off. I give them their own value, Unlisted, because calling them switched off would send somebody looking for a setting that does not exist. If a module is ever added to the enum and forgotten in the gate, the report exposes the omission by name.

The report itself belongs in Tick, placed after the step-aside notices and before the product-off announcement. It waits for AuthorityReady, the same condition the product-off announcement uses, because before that the product check could give a cause that is only temporary. It is one line listing every module that is off, and when everything runs it writes nothing. Its latch is compared against the session generation like the two existing ones, so it does not repeat every frame.

A change of the defer toggle makes the StepAside getter decide again and clear the step-aside latch. The earlier report may be wrong from that moment, so the getter clears the new latch as well, and Reset does the same. The comment there says that only the step-aside latch is cleared, which would become false, so I reword it. There is a subtle point about Gate reading StepAside while the report is being built: a re-decision at that moment clears a latch that was just set, and the worst outcome is one more report on the next frame.

I do not re-report when an ordinary module switch changes during the session. Catching that would mean evaluating every module each frame and keeping the previous answers, which is a lot of work for a diagnostic. Gate always answers from the current settings, so code that needs the live cause can call it. The logged line is a snapshot, and Tick's summary says when it is taken.

I keep the report in the log and off the screen. A centred message goes through WildbloodText, and a new one would probably need a text key defined outside this class. A list of deliberately disabled modules is also something a player should not have to dismiss in the middle of the game. Somebody who wonders about a missing feature can look in the log.

Callers such as the star badge, the boss patches and the creature modifier manager pass a module to Active and use the bool, so its signature stays. A test should pin Active against Gate for every module, the precedence of SteppedAside over Disabled, Luck remaining On under a blocked product, the UI modules giving NoUi when AllowsUi is false, and the report appearing once per generation and again after the defer toggle flips.

@@ -22,6 +22,8 @@
     /// </summary>
     private static long noticedSession = -1;
     private static long offNoticedSession = -1;
+    /// <summary>The session whose log already names the modules that are off.</summary>
+    private static long gateLoggedSession = -1;
     /// <summary>What the last import did and what did not translate, shown once the world is loaded.</summary>
     private static string? importNotice;
 
@@ -51,8 +53,9 @@
                 // Only the defer flag is re-read here. The source switches stay those read by the
                 // last Decide, while the loaded plugin list is taken again.
                 stepAside = ModuleStepAside.Decide(BepInEx.Bootstrap.Chainloader.PluginInfos.Keys, decidedSwitches, defer);
-                // Clearing only the step-aside latch lets Tick show the new notices again in the
-                // same session. The off-notice latch stays set.
+                // Clearing the step-aside and module-report latches lets Tick show the new notices
+                // and report the modules again in the same session. The off-notice latch stays set.
+                gateLoggedSession = -1;
                 noticedSession = -1;
             }
 
@@ -143,79 +146,106 @@
             && ZalraRia.Cyribex.Crucible.CyribexAuthority.ProductActive("com.cyribex.wildblood", out reason);
     }
 
+    /// <summary>What the gate says of one module: on, or the first thing that keeps it off.</summary>
+    public enum ModuleGate
+    {
+        On,
+        /// <summary>The plugin is not ready or has no settings.</summary>
+        NotReady,
+        SteppedAside,
+        /// <summary>The general Enabled setting is off.</summary>
+        Disabled,
+        ProductInactive,
+        /// <summary>The module's own switch is off.</summary>
+        SwitchedOff,
+        /// <summary>A UI module where AllowsUi is false.</summary>
+        NoUi,
+        /// <summary>The gate has no rule for the module.</summary>
+        Unlisted,
+    }
+
     /// <summary>
     /// The one gate every module's lifecycle calls read: Wildblood is enabled and active, the module did not
     /// step aside, and its own switch is on; the UI modules need AllowsUi instead. Shared, because a
     /// stepped-aside module must read exactly as off as a disabled one.
     /// </summary>
-    public static bool Active(WildbloodModule module)
-    {
+    public static bool Active(WildbloodModule module) => Gate(module, out _) == ModuleGate.On;
+
+    /// <summary>
+    /// The answer behind Active, with its cause. The reason is meaningful only beside ProductInactive.
+    /// </summary>
+    public static ModuleGate Gate(WildbloodModule module, out ConfigBlockReason reason)
+    {
+        reason = ConfigBlockReason.None;
         WildbloodConfig? settings = Plugin.Settings;
         if (!Plugin.Ready || settings == null)
         {
-            return false;
+            return ModuleGate.NotReady;
         }
 
         // Step-aside is checked before the Enabled and Luck checks, so a stepped-aside module is
         // off even when it is Luck.
         if (StepAside.SteppedAside(module))
         {
-            return false;
+            return ModuleGate.SteppedAside;
         }
 
         if (!settings.Get(WildbloodSettings.General.Enabled))
         {
-            return false;
+            return ModuleGate.Disabled;
         }
 
         // Luck is the one module outside the product gate: only its own switch counts.
         if (module == WildbloodModule.Luck)
         {
-            return settings.Get(WildbloodSettings.General.LuckEnabled);
-        }
-
-        if (!ProductActive(out ConfigBlockReason off))
-        {
-            return false;
+            return BySwitch(settings.Get(WildbloodSettings.General.LuckEnabled));
+        }
+
+        if (!ProductActive(out reason))
+        {
+            return ModuleGate.ProductInactive;
         }
 
         switch (module)
         {
             case WildbloodModule.Stars:
-                return settings.Get(WildbloodSettings.General.StarsEnabled);
+                return BySwitch(settings.Get(WildbloodSettings.General.StarsEnabled));
 
             case WildbloodModule.StarBadge:
             case WildbloodModule.StarDsp:
             case WildbloodModule.Display:
             case WildbloodModule.Recap:
-                return CyribexHeadless.AllowsUi;
+                return CyribexHeadless.AllowsUi ? ModuleGate.On : ModuleGate.NoUi;
 
             case WildbloodModule.Traits:
-                return settings.Get(WildbloodSettings.General.TraitsEnabled);
+                return BySwitch(settings.Get(WildbloodSettings.General.TraitsEnabled));
 
             case WildbloodModule.Bosses:
-                return settings.Get(WildbloodSettings.General.BossesEnabled);
+                return BySwitch(settings.Get(WildbloodSettings.General.BossesEnabled));
 
             case WildbloodModule.Loot:
-                return settings.Get(WildbloodSettings.General.LootEnabled);
+                return BySwitch(settings.Get(WildbloodSettings.General.LootEnabled));
 
             case WildbloodModule.Pressure:
-                return settings.Get(WildbloodSettings.General.PressureEnabled);
+                return BySwitch(settings.Get(WildbloodSettings.General.PressureEnabled));
 
             case WildbloodModule.Horde:
-                return settings.Get(WildbloodSettings.Horde.Enabled);
+                return BySwitch(settings.Get(WildbloodSettings.Horde.Enabled));
 
             case WildbloodModule.AI:
-                return settings.Get(WildbloodSettings.AI.Enabled);
+                return BySwitch(settings.Get(WildbloodSettings.AI.Enabled));
         }
 
         // Any module not listed in the switch is off.
-        return false;
-    }
+        return ModuleGate.Unlisted;
+    }
+
+    private static ModuleGate BySwitch(bool on) => on ? ModuleGate.On : ModuleGate.SwitchedOff;
 
     /// <summary>
     /// Every-frame housekeeping: shows the import's notice once, the step-aside notices once per session, and once per session says
-    /// when Wildblood is off for a reason the player can act on.
+    /// when Wildblood is off for a reason the player can act on. Once per session, when the authority is
+    /// ready, and again after a re-decide, the log names each module that is off and why.
     /// </summary>
     public static void Tick(CyribexLog log)
     {
@@ -243,6 +273,13 @@
             WildbloodText.Centre(string.Join("\n", stepAside.Notices.Select(n => WildbloodText.Format(n.Key, n.SourceNames))), log);
         }
 
+        // Before the authority is ready the product check may give a cause that does not last.
+        if (gateLoggedSession != session.Generation && session.AuthorityReady)
+        {
+            gateLoggedSession = session.Generation;
+            LogGate(log);
+        }
+
         // Only a missing Crucible or a missing brain is announced.
         if (offNoticedSession != session.Generation
             && session.AuthorityReady
@@ -253,6 +290,33 @@
             string text = WildbloodText.Text(offReason == ConfigBlockReason.NoCrucible ? "off_no_crucible" : "off_no_wildblood");
             WildbloodText.Centre(text, log);
             log.Info(text);
+        }
+    }
+
+    /// <summary>Logs one line naming every module that is off and its cause; nothing when all are on.</summary>
+    private static void LogGate(CyribexLog log)
+    {
+        var off = new System.Collections.Generic.List<string>();
+        foreach (WildbloodModule module in Enum.GetValues(typeof(WildbloodModule)))
+        {
+            ModuleGate gate = Gate(module, out ConfigBlockReason reason);
+            if (gate == ModuleGate.On) continue;
+            off.Add($"{module.ToString().ToLowerInvariant()} ({Cause(gate, reason)})");
+        }
+        if (off.Count > 0) log.Info("Modules off: " + string.Join(", ", off) + ".");
+    }
+
+    private static string Cause(ModuleGate gate, ConfigBlockReason reason)
+    {
+        switch (gate)
+        {
+            case ModuleGate.NotReady: return "not ready";
+            case ModuleGate.SteppedAside: return "stepped aside";
+            case ModuleGate.Disabled: return "disabled as a whole";
+            case ModuleGate.ProductInactive: return $"product inactive: {reason}";
+            case ModuleGate.SwitchedOff: return "switched off";
+            case ModuleGate.NoUi: return "no UI";
+            default: return "no rule";
         }
     }
 
@@ -265,6 +329,7 @@
         importNotice = null;
         noticedSession = -1;
         offNoticedSession = -1;
+        gateLoggedSession = -1;
     }
 
     /// <summary>
